Between loading a flat enemy and resolving its references, a null sub-wave or on-destroy weapon can mean either "none" or "not resolved yet". Callers should be able to tell from the enemy whether each is defined and whether resolution has finished, so half-built data is not misread.

An enemy read from the stream holds its sub-wave and on-destroy weapon as private integers, sub_ennemy_i and ShootOnDestroy_index. Complete turns them into objects, and -1 becomes null. Until then sub_ennemy has nothing assigned from its index, so it reads as null whether the definition has a sub-wave or not. The information that separates the two cases is already in the object, but nothing public exposes it. The level loader builds these enemies straight from the stream, so there is a real stage at which they exist unresolved.

I want three read-only answers: HasSubEnnemy, HasShootOnDestroy and IsCompleted. The first two compare the stored index with -1, the same test Complete uses, so they are right as soon as the indices are read. Exposing the raw integers would also work, but every caller would then have to know the -1 convention and could be tempted to index the arrays itself. Making sub_ennemy throw while unresolved would break any code that legitimately reads null today.

Take a stored sub-wave index of 2. Before Complete, sub_ennemy is null, exactly as it is for an index of -1. With the new properties, HasSubEnnemy is true for 2 and false for -1, while IsCompleted is false for both. After Complete, the first enemy holds all_waves[2], the second still holds null, and IsCompleted is true for both, so that null can be trusted to mean none.

IsCompleted has to be set as the very last step, after the on-destroy weapon lookup. If an index falls outside its collection, the lookup throws and the enemy keeps reporting itself as unfinished. Since sub_ennemy has a public setter, HasSubEnnemy describes the loaded definition and not whatever was assigned later, and its comment should speak of the definition. Tests should pin both properties for -1 and for a valid index, before and after Complete, plus the flag staying false when a first resolution fails. The resolution itself and the stream reads need no change.

@@ -84,6 +84,25 @@
 	int ShootOnDestroy_index;
 	int sub_ennemy_i;
 
+	/// <summary>
+	/// True when the definition refers to a sub-wave, even if Complete has not resolved it yet.
+	/// </summary>
+	public bool HasSubEnnemy
+	{
+		get { return sub_ennemy_i != -1; }
+	}
+	/// <summary>
+	/// True when the definition refers to an on-destroy weapon, even if Complete has not resolved it yet.
+	/// </summary>
+	public bool HasShootOnDestroy
+	{
+		get { return ShootOnDestroy_index != -1; }
+	}
+	/// <summary>
+	/// False until Complete has run to its end; only then does a null reference mean "none".
+	/// </summary>
+	public bool IsCompleted { get; private set; }
+
 	public void Preload()
 	{
 		EnnemyParam.StaticPreload(this);
@@ -121,5 +140,7 @@
 		sub_ennemy = sub_ennemy_i == -1 ? null : (IEnnemyWave)all_waves[sub_ennemy_i];
 		// Same rule for the on-destroy weapon: -1 gives null, any other value indexes all_weapons.
 		ShootOnDestroy = ShootOnDestroy_index == -1 ? null : (IBulletWeaponScriptable)all_weapons[ShootOnDestroy_index];
+		// Set last, so a failed lookup above leaves the enemy marked as unfinished.
+		IsCompleted = true;
 	}
 }
